When file backup is off for a rule, the KYC_OUT operation gives up at the first file it cannot send. One bad document therefore holds back every file after it in the mask, probably on each later run too, because it stays in the input folder. Let the person configuring the rule choose between stopping, as now, and carrying on with the remaining files. A run with any failed file must still end as an error. Existing configurations must load and behave as before. The operation's help text should describe this setting and the encryption algorithm, which it omits today.

The operation goes through the matched files in one loop. When a send fails, the failure is logged and the outcome depends on `get_rule_use_file_backup()`. With backup on, `res` becomes true and the loop continues. With backup off, `res` becomes false, the stream key is recorded as the last-rule error, and `break` leaves the loop. So a rule without backup never looks at anything behind the first bad file.

That is worse than it first sounds, because a file is deleted only after it has been sent. A failed file reaches neither `File.Delete` nor the safe-delete path, so it stays where it was. If the mask returns files in a stable order, which is probable, the next run meets the same document at the same place and stops there again. The good files behind it wait until somebody moves the bad one away.

Take three files, `a.xml`, `b.xml` and `c.xml`, where only `a.xml` cannot be sent, backup is off and deletion is enabled. Under the present lines `a.xml` fails, `res` is false, the loop breaks, and `b.xml` and `c.xml` are never tried. With the new setting at "продолжить", `a.xml` fails and is recorded, then `b.xml` and `c.xml` are sent and deleted, and the loop ends with `res` false and the key of `a.xml` as the error text. With the setting at "остановить" or empty, the result is the same as today.

I do not want to change the stop into a skip for everyone. Stopping is a defensible choice where the order of documents matters, and somebody may depend on it. Turning on backup is not an equivalent answer either: it changes how input files are deleted and it reports `res` true after a failure, so the run does not end as an error. What is missing is a choice made per rule, and this class already carries per-rule choices as positional parameters.

So I add a fifth descriptor at index 4. I give it the same type and flags as the algorithm descriptor, `OP_ARG_TYPE_STRING` with `is_file_type` and `is_list` both true. That combination looks odd for a plain word, but it is what the existing string parameter with a choice list uses, and the form and the runtime filling probably react to those flags. Matching a known case is safer than trying a new mix. Both values are single words with no separators, so list handling should have nothing to split.

Loading needs care. `post_load_xml` returns early at four or more descriptors today, and for a shorter array it copies the first three and creates the algorithm at index 3. If I only enlarged the constructor's array, a saved configuration with four entries would pass that check and then fail when index 4 is read. The threshold has to become five, and the copy has to keep whatever the saved array holds.

The present loop copies every index below `need_count - 1`. Simply raising `need_count` to five would make it read index 3 from a three-entry array and throw. I therefore copy when the index lies inside the loaded array and create a descriptor otherwise. With three entries loaded, indexes 0 to 2 are copied and 3 and 4 are created. With four, the saved algorithm at index 3 is kept and only index 4 is new. With five, nothing happens.

One detail of the old upgrade is worth keeping. An array with fewer than three entries throws an index error now, because the contacts cannot be invented. Copying only by length would quietly put some other descriptor in a contact's place. The condition therefore also demands the copy for every index below the algorithm's, so a truncated configuration still fails at load as it does today.

An upgraded configuration has an empty value for the new parameter. Only the word "продолжить", compared without regard to case, enables continuing; empty text, "остановить" or anything unknown means stop. That makes the old behaviour the default with no migration. The runtime filling should accept the empty value, since a three-entry configuration already ends up with a fresh algorithm descriptor in the same state, but I should check that it does not complain.

The return value is the easy thing to get wrong. After a successful file the loop sets `res` to true, which is harmless today because a failure without backup never lets another file run. Once the loop continues, a success on `c.xml` would hide the failure of `a.xml`. I keep a `was_file_error` flag and set `res` to its negation after each success. The flag is raised only in the branch without backup, so rules with backup still get true after both a skipped and a sent file, and the new setting has no effect on them.

If several files fail, I record the key of the first and leave it alone afterwards. It is the same text a stopped run would give, so whatever reads the last-rule error still gets one key in the form it gets now. Joining all the keys would put a new kind of text into that field, and each failed file already has its own `REventRuleFileError` entry naming it. An exception is a different matter: the `catch` for `SystemException` sits outside the loop, so a send or a delete that throws still ends the batch whatever the setting says. The option covers sends that report failure, and I prefer not to continue past faults that may concern the database or the disk.

In the form, the parameter goes to position 5 with the two words as its list, through the same `fill_input_agr_ctrl` call the algorithm uses at position 4. I assume the form has room for a fifth row; that has to be checked by opening the rule editor. Elsewhere the base rule class creates this operation with its parameterless constructor, which stays as it is, so nothing changes there.

The help text in `op_info` stops at parameter 3, although the algorithm already occupies a fourth position. Describing a parameter 5 after that gap would be confusing, so I describe both. The algorithm descriptor is also built twice with identical lines, in the constructor and in the upgrade. A second descriptor would double that repetition, so each one gets a small creating method used in both places, with its texts and flags unchanged.

Tests should pin down loading from three, four and five entries, with a saved algorithm surviving, and a two-entry array still throwing. For the run, with backup off, a failure in the first of three files should send none of the rest when the value is empty and both of them when it is "продолжить", returning false each time with the first key. Two failures should keep the first key, a failure on the last file should still return false, and a batch without failures should return true under either value. With backup on, the same batch with one failure should return true whichever word is chosen.

@@ -1,7 +1,8 @@
 /*
  * Packages outgoing files into transport envelopes one file at a time through CbKycOutContext, as
- * a configurable rule operation with four positional parameters. post_load_xml upgrades a loaded
- * three-parameter configuration by appending the algorithm descriptor. check_after_select gates
+ * a configurable rule operation with five positional parameters. post_load_xml upgrades a loaded
+ * configuration of three or four parameters by appending the missing descriptors: the algorithm
+ * and the reaction to a file that could not be sent. check_after_select gates
  * the operation on the license key flags and on the database state. try_run resolves both
  * contacts, sends each matched file, deletes it after success when deletion is enabled, and always
  * clears the context's temporary directories at the end.
@@ -22,10 +23,12 @@
         {
             op_name_idx = OP_NAME_INDEX;
             op_info = "KYC_OUT\r\n - упаковка KYC файла в транспортный конверт и отправка\r\n" + "Входные параметры:\r\n параметр 1 - список файлов.\r\n    Тип:Файловый, список.\r\n параметр 2 - сертификат отправителя.\r\n" + "    Тип:Контакт\r\n параметр 3 - сертификат получателя (ЦБРФ).\r\n    Тип:Контакт\r\n";
+            op_info += " параметр 4 - алгоритм шифрования.\r\n    Тип:Строка\r\n";
+            op_info += " параметр 5 - действие при ошибке отправки файла (" + FAIL_MODE_STOP + " или " + FAIL_MODE_CONTINUE + ").\r\n    Тип:Строка\r\n";
             // Parameters are used by position: 0 is the file mask, 1 and 2 are the sender and
-            // recipient contacts, and 3 is the algorithm name. init_controls places them at
-            // positions 1 to 4.
-            input_params = new RCOpArgDescriptor[4];
+            // recipient contacts, 3 is the algorithm name, and 4 is the reaction to a file that
+            // could not be sent. init_controls places them at positions 1 to 5.
+            input_params = new RCOpArgDescriptor[PARAMS_COUNT];
             input_params[0] = new RCOpArgDescriptor();
             input_params[0].arg_info = "входной список файлов. (маска)";
             input_params[0].arg_name = "Входной список файлов";
@@ -44,42 +47,66 @@
             input_params[2].arg_type = RCOpArgType.OP_ARG_TYPE_AB_CRYPT;
             input_params[2].is_file_type = false;
             input_params[2].is_list = false;
-            input_params[3] = new RCOpArgDescriptor();
-            input_params[3].arg_info = "алгоритм шифрования";
-            input_params[3].arg_name = "алгоритм шифрования";
-            input_params[3].arg_type = RCOpArgType.OP_ARG_TYPE_STRING;
-            input_params[3].is_file_type = true;
-            input_params[3].is_list = true;
+            input_params[ALG_PARAM_INDEX] = create_alg_param();
+            input_params[FAIL_MODE_PARAM_INDEX] = create_fail_mode_param();
             flag_in_files_removed = true;
             // можно отключить для версии без транспортного модуля
             flag_may_block_process = true;
         }
-        /// <summary>
-        /// Configurations already holding four or more descriptors are left unchanged. For a loaded
-        /// array of three, entries 0 to 2 are copied into a new array of four and index 3 receives
-        /// a fresh algorithm descriptor. The copy relies on the first three entries being present.
+        private const int ALG_PARAM_INDEX = 3;
+        private const int FAIL_MODE_PARAM_INDEX = 4;
+        private const int PARAMS_COUNT = 5;
+        // These words are stored in the rule configuration as the value of parameter 4.
+        private const string FAIL_MODE_STOP = "остановить";
+        private const string FAIL_MODE_CONTINUE = "продолжить";
+        private static RCOpArgDescriptor create_alg_param()
+        {
+            RCOpArgDescriptor param = new RCOpArgDescriptor();
+            param.arg_info = "алгоритм шифрования";
+            param.arg_name = "алгоритм шифрования";
+            param.arg_type = RCOpArgType.OP_ARG_TYPE_STRING;
+            param.is_file_type = true;
+            param.is_list = true;
+            return param;
+        }
+        private static RCOpArgDescriptor create_fail_mode_param()
+        {
+            RCOpArgDescriptor param = new RCOpArgDescriptor();
+            param.arg_info = "действие при ошибке отправки файла";
+            param.arg_name = "действие при ошибке отправки файла";
+            param.arg_type = RCOpArgType.OP_ARG_TYPE_STRING;
+            param.is_file_type = true;
+            param.is_list = true;
+            return param;
+        }
+        /// <summary>
+        /// Only FAIL_MODE_CONTINUE lets the run go on after a failed file. An empty or unknown
+        /// value, as in an upgraded configuration, means stopping.
+        /// </summary>
+        private bool is_continue_on_file_error()
+        {
+            return String.Equals(input_params[FAIL_MODE_PARAM_INDEX].get_filled_text(), FAIL_MODE_CONTINUE, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Configurations already holding five or more descriptors are left unchanged. For a loaded
+        /// array of three or four, the present entries are copied into a new array of five and the
+        /// missing ones are created. The copy relies on the first three entries being present.
         /// </summary>
         public override void post_load_xml()
         {
-            int need_count = 4;
-            if (this.input_params.Length >= need_count)
+            if (this.input_params.Length >= PARAMS_COUNT)
             {
                 return;
             }
-            RCOpArgDescriptor[] n_input_params = new RCOpArgDescriptor[need_count];
-            for (int i = 0; i < need_count; i++)
-            {
-                if (i < need_count - 1)
+            RCOpArgDescriptor[] n_input_params = new RCOpArgDescriptor[PARAMS_COUNT];
+            for (int i = 0; i < PARAMS_COUNT; i++)
+            {
+                if (i < ALG_PARAM_INDEX || i < this.input_params.Length)
                 {
                     n_input_params[i] = this.input_params[i];
                     continue;
                 }
-                n_input_params[need_count - 1] = new RCOpArgDescriptor();
-                n_input_params[need_count - 1].arg_info = "алгоритм шифрования";
-                n_input_params[need_count - 1].arg_name = "алгоритм шифрования";
-                n_input_params[need_count - 1].arg_type = RCOpArgType.OP_ARG_TYPE_STRING;
-                n_input_params[need_count - 1].is_file_type = true;
-                n_input_params[need_count - 1].is_list = true;
+                n_input_params[i] = (i == ALG_PARAM_INDEX) ? create_alg_param() : create_fail_mode_param();
             }
             this.input_params = n_input_params;
         }
@@ -178,6 +205,11 @@
             // position 4.
             List<String> algs_name_list = RCCryptoContext.get_avail_crypto_algs();
             op_form.fill_input_agr_ctrl(input_params[3], 4, false, false, false, algs_name_list, null);
+            // The reaction to a failed file is offered for parameter 4 at position 5.
+            List<String> fail_modes_list = new List<String>();
+            fail_modes_list.Add(FAIL_MODE_STOP);
+            fail_modes_list.Add(FAIL_MODE_CONTINUE);
+            op_form.fill_input_agr_ctrl(input_params[FAIL_MODE_PARAM_INDEX], 5, false, false, false, fail_modes_list, null);
         }
 
         public override bool try_run(RCWorkContext context, RCStrProcessor s_proc, RCFileRecoverer f_recvr, bool is_background_mode)
@@ -225,6 +257,9 @@
                     }
                     pkcb001_context1 = new CbKycOutContext(db_con, TrGlobal.ProgDataAppDir, context);
                     pkcb001_context1.set_notify_list(notify_list);
+                    bool skip_failed_files = is_continue_on_file_error();
+                    // Raised only without file backup, so that a later success cannot hide it.
+                    bool was_file_error = false;
                     // Each file is sent on its own, and its stream_key labels the error event when
                     // the send fails.
                     for (int i = 0; i < input_files.Length; i++)
@@ -236,8 +271,8 @@
                             // запись неудачной обработки документов в журнал
                             new REventRuleFileError(f_recvr, context, stream_key, input_files[i]).log();
                             // With file backup on, a failed file is logged and skipped with res
-                            // set to true. Without it, break ends all processing, because this is
-                            // the only loop.
+                            // set to true. Without it the run ends as an error, and parameter 4
+                            // decides whether the remaining files are still sent.
                             if (context.get_rule_use_file_backup())
                             {
                                 res = true;
@@ -246,7 +281,16 @@
                             else
                             {
                                 res = false;
-                                context.set_last_rule_end_res(RCWorkContext.ELastRuleEndRes.LAST_RULE_RES_WAS_ERROR, stream_key);
+                                // The first failed file gives the error text of the whole run.
+                                if (!was_file_error)
+                                {
+                                    context.set_last_rule_end_res(RCWorkContext.ELastRuleEndRes.LAST_RULE_RES_WAS_ERROR, stream_key);
+                                }
+                                was_file_error = true;
+                                if (skip_failed_files)
+                                {
+                                    continue;
+                                }
                                 break;
                             }
                         }
@@ -264,7 +308,7 @@
                             }
                             new REventFileDel(input_files[i], context).log();
                         }
-                        res = true;
+                        res = !was_file_error;
                     }
                 }
                 catch (System.SystemException exc)
